The payer type hurdle list carries each hurdle's name in HurdleIDName, but it can only be sorted by its three ID columns, and ID order means nothing to someone looking for a hurdle by name. Let GetByForeignKey sort by HurdleIDName too, offered in the column enum like the others, so it also appears in the column list generated for scripts. Rows without a hurdle name should come last whether ascending or descending, and rows sharing a name need a fixed order so that paging is dependable. Existing column numbers and the results of existing sorts must not change.

GetByForeignKey already joins Hurdle984 and returns the name of each hurdle as HurdleIDName, so the data for a sort by name is there on every row. What is missing is a way to ask for it. The sort column is an enColPayerTypeHurdle984, and that enum stops at HurdleID. The method turns the enum value into a property by calling GetProperty with its name, so only names in the enum can be used. A caller who casts 4 to the enum gets the text "4", finds no property, and ends up with a null key for every row, which is the same as no sorting at all.

The smallest answer would be to put HurdleIDName in the enum and let the reflection find it. That does sort by name, but it does so poorly. The LEFT JOIN leaves the name null when no hurdle matches, and null normally compares below any string, so an ascending list would open with the nameless rows. Names also repeat a great deal here: with both filters at zero, one hurdle linked to several payer types gives several rows with the same name, and a bare string key says nothing about their order.

That second point matters because of paging. Each call reads the rows, sorts them and takes one page, so page 1 and page 2 come from separate sorts. The query orders by PayerTypeHurdleID, and a stable sort would carry that order through ties, but whether SetSortedEntityList is stable is something I would rather not rely on for a column where ties are the normal case. A key that already settles every tie makes the question irrelevant for the new column.

So I replace the property lookup with a small GetSortKey method that switches on the column. The three ID columns return the same integers that reflection reads today, and the name column returns a Tuple made of a rank, the name, HurdleID and PayerTypeHurdleID. Tuple compares its items from first to last and accepts a null item, so no comparer class is needed. It implements IComparable just as the boxed integers do, so SetSortedEntityList can probably order it by the same means; that is the one assumption to confirm when building against the base library. HurdleID comes before PayerTypeHurdleID so that two different hurdles with the same name stay in separate groups.

The rank is what keeps nameless rows at the end. Since a descending sort reverses the whole key, a fixed rank would move them to the front, so the rank depends on SortAscending. Ascending, a missing name gets 1 and a present one 0; descending, it is the other way round. Either way the nameless rows finish last. The ID parts do reverse in a descending sort, which is fine, because the order is still fully determined.

Take four rows, written as PayerTypeHurdleID, HurdleID and name: 1, 7, "Standard"; 2, 9, null; 3, 5, "Basic"; 4, 7, "Standard". Today the closest available sort is HurdleID ascending, which puts row 3 first, rows 1 and 4 together, and row 2 last, purely because of how the hurdles are numbered. Under the new key an ascending name sort compares (0, "Standard", 7, 1), (1, null, 9, 2), (0, "Basic", 5, 3) and (0, "Standard", 7, 4), giving 3, 1, 4, 2. Descending, the ranks swap and the result is 4, 1, 3, 2, with the nameless row still at the end.

Compatibility rests on two details. The new enum member goes last, so None through HurdleID keep the values 0 to 3. The report handler also passes a cast of ColumnValue.DEFAULT as the sort column, and I don't know which number that is. If it is None, or a number that names no column, the present code yields null keys, and the default branch of the switch does the same. A value of 4 would be the exception, which is unlikely for a default but worth a glance.

The project handler renders this enum to JavaScript, so scripts gain one more column entry, which is wanted. The name is not a column of PayerTypeHurdle984, though, so any inherited method that builds a filter from the enum would probably fail if given it. I say so in the comment on the member. The comment on None has to change as well, because names no longer need to match a property; they need a case in GetSortKey.

Tests should pin the four-row example in both directions, and then read it with a page size of 2 to check that the two pages together hold every row exactly once. They should also check that sorting by each ID column and by None gives what it gives now, that an undefined enum value behaves like None, and that the numeric values of the existing members are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Links payer types to hurdles. GetByForeignKey reads the link rows with their hurdle names, where
- * a zero filter argument means any value, then sorts the rows in memory by a property picked from
- * the column enum and pages them.
+ * a zero filter argument means any value, then sorts the rows in memory by the column picked from
+ * the column enum, which can be one of the IDs or the hurdle name, and pages them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// This is not a column of PayerTypeHurdle984. The query's LEFT JOIN fills it, so it is
-        /// null when no Hurdle984 row matches.
+        /// null when no Hurdle984 row matches. GetByForeignKey can sort by it and then puts the
+        /// rows without a name last.
         /// </summary>
         [DataMember]
         public string HurdleIDName { get; set; }
@@ -51,13 +52,20 @@
     public enum enColPayerTypeHurdle984
     {
         /// <summary>
-        /// Each name other than None must match a CEPayerTypeHurdle984 property, because
-        /// GetByForeignKey looks the property up by the enum's name.
+        /// No sort column. Every other name needs its own case in
+        /// CSCPayerTypeHurdle984.GetSortKey, because a column without one is not sorted by.
         /// </summary>
         None,
         PayerTypeHurdleID,
         PayerTypeID,
-        HurdleID
+        HurdleID,
+
+        /// <summary>
+        /// The hurdle's name, which is not a column of PayerTypeHurdle984. Use it to sort in
+        /// GetByForeignKey, not to filter the table. It comes last so that the columns above keep
+        /// their numbers.
+        /// </summary>
+        HurdleIDName
     }
 }
 
@@ -68,7 +76,11 @@
     /// </summary>
     public class CSCPayerTypeHurdle984 : CSCBase<CSCPayerTypeHurdle984, CEPayerTypeHurdle984, CEPayerTypeHurdle984s, enColPayerTypeHurdle984>
     {
-        /// <summary>The hurdles of a payer type and hurdle (0: any), with the hurdle names, sorted and paged.</summary>
+        /// <summary>
+        /// The hurdles of a payer type and hurdle (0: any), with the hurdle names, sorted and paged.
+        /// Sorting by HurdleIDName keeps the rows without a name last in both directions and gives
+        /// rows that share a name a fixed order, so that the pages fit together.
+        /// </summary>
         public CEPayerTypeHurdle984s GetByForeignKey(int PayerTypeID = 0, int HurdleID = 0, enColPayerTypeHurdle984 SortColumn = enColPayerTypeHurdle984.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             // With "@p0 = 0 OR" a zero argument turns that filter off. For example, PayerTypeID 3
@@ -76,12 +88,36 @@
             CEPayerTypeHurdle984s items = QueryBase("SELECT ph.*, h.\"Name\" AS \"HurdleIDName\" FROM \"PayerTypeHurdle984\" ph"
                 + " LEFT JOIN \"Hurdle984\" h ON h.\"HurdleID\" = ph.\"HurdleID\""
                 + " WHERE (@p0 = 0 OR ph.\"PayerTypeID\" = @p0) AND (@p1 = 0 OR ph.\"HurdleID\" = @p1) ORDER BY ph.\"PayerTypeHurdleID\"", PayerTypeID, HurdleID);
-            System.Reflection.PropertyInfo prop = SortColumn == enColPayerTypeHurdle984.None ? null : typeof(CEPayerTypeHurdle984).GetProperty(SortColumn.ToString());
             CEPayerTypeHurdle984s retVal = new CEPayerTypeHurdle984s();
             // SetSortedEntityList takes PageNum before PageSize, the reverse of this method's
             // parameters. When there is no sort column, every sort key is null.
-            retVal.SetSortedEntityList(o => prop == null ? null : prop.GetValue(o, null), items, SortAscending, PageNum, PageSize, 1, true);
+            retVal.SetSortedEntityList(o => GetSortKey(o, SortColumn, SortAscending), items, SortAscending, PageNum, PageSize, 1, true);
             return retVal;
+        }
+
+        /// <summary>
+        /// The value that a row is sorted by, or null when the column is None or not a known column.
+        /// </summary>
+        private static object GetSortKey(CEPayerTypeHurdle984 item, enColPayerTypeHurdle984 sortColumn, bool sortAscending)
+        {
+            switch (sortColumn)
+            {
+                case enColPayerTypeHurdle984.PayerTypeHurdleID:
+                    return item.PayerTypeHurdleID;
+                case enColPayerTypeHurdle984.PayerTypeID:
+                    return item.PayerTypeID;
+                case enColPayerTypeHurdle984.HurdleID:
+                    return item.HurdleID;
+                case enColPayerTypeHurdle984.HurdleIDName:
+                    // A descending sort reverses the whole key, so the rank of a missing name
+                    // depends on the direction: 1 when ascending, 0 when descending.
+                    int rank = (item.HurdleIDName == null) == sortAscending ? 1 : 0;
+                    // A Tuple compares its items from first to last. The IDs separate hurdles of
+                    // the same name, and then the rows of one hurdle.
+                    return Tuple.Create(rank, item.HurdleIDName, item.HurdleID, item.PayerTypeHurdleID);
+                default:
+                    return null;
+            }
         }
     }
 }
